The assessment repository can fetch a student's upcoming assessments or the past ones, but not both together. Code that needs the full picture has to make two calls, know that they must not overlap, choose a sensible order and keep the two results paired. We want one call on the repository class that takes a student id and returns both lists, still told apart. If either half fails, the whole call should fail with that error and no partial result, and the failure should not be reported twice. The two existing fetches must behave as they do today. Exposing the call on the interface is separate work.

The repository offers one fetch for upcoming assessments and one for past ones, each keyed by student id and each awaited separately. Nothing joins them. Anyone who wants to present a student's whole assessment picture has to write the pairing themselves, and the pairing has more to get wrong than it first seems to.

The first trap is concurrency. The natural way to get two lists is to start both tasks and await Task.WhenAll. But both fetches go through the single _client field, and the request is handed over in one step, SetRequestUrlHeaders, while ExecuteResilienceAsync follows as another step and is given only a strategy. The client therefore probably remembers the request between the two steps. If two fetches interleave on one repository instance, the second request could replace the first before it runs, and a caller could get past assessments where it expected upcoming ones. So the combined call awaits one fetch fully before it starts the other, and I want the comment on _client to state that rule, because that is where someone would look before adding parallelism.

The price is time: the two waits add up instead of overlapping. I accept that. Creating a second client from the factory would allow overlap, but it depends on how the factory and the client treat shared state, which would still have to be checked, and a correct slower answer is a better starting point than a fast one resting on a guess.

The second trap is order. An assessment can pass from upcoming to past while the two requests are under way. If I asked for the past first, an assessment falling due in between would be absent from the past list, since it had not happened yet, and absent from the upcoming list, since by then it had. Asking for upcoming first turns that gap into a possible duplicate: the item appears in both lists. A duplicate is visible and harmless next to an assessment that silently disappears, so upcoming goes first. I do not try to remove the duplicate, because that would need a notion of identity for AssessmentDataModel that I would rather not assume here.

For the return value I considered one merged list, past followed by upcoming. It is compact, but it throws away which route each item came from, and the caller would have to work that out again from the model. A plain Tuple keeps the halves apart but leaves callers reading Item1 and Item2, which are of the same type and easy to swap. A small class with Next and Previous properties says what it holds. It is immutable in its references, and its constructor is public so that a fake repository in a test can build one.

Failure handling follows what is already there. When an execution fails, the single fetch reports the exception through AppCenterLogging.TrackError and then rethrows it. If the combined call had its own catch with another TrackError, one failure would be counted twice, so it has no catch at all. The exception simply passes through the await to the caller. I also note beside the rethrow that the combined call depends on it: were that fetch ever changed to return an empty list instead, the combined call would go on and present a failed half as an empty one.

I thought about returning a partial result when only one half fails. That would need an extra member telling the caller that a list is missing rather than empty, and anyone who overlooked it would show a student with no history. Failing as a whole matches the existing rule that callers must handle the exception, and a caller who can live with one half still has the single fetches.

Take student "S100" with two upcoming and three past assessments. Today one call gives a list of two and another gives a list of three, and the caller holds them side by side. With the combined call, one await gives an object whose Next has two items and whose Previous has three, in whatever order the service delivered them. If the upcoming fetch for "S100" throws during execution, the exception is reported once, the past fetch never starts, and the caller receives that same exception. If the upcoming fetch succeeds and the past one throws, the two upcoming items are discarded and the caller gets the second exception.

The container registers AssessmentDataRepository against IAssessmentDataRepository, so code that resolves the interface will not see the new method until the interface declares it as well. That is a follow-up in its own place. The existing method signatures stay as they are, so the registration and the interface implementation still hold.

The header comment also needs care. It says that each method fills the placeholder and executes a request, which stops being true once a method exists that only combines the other two. I reword it to speak of the two single-route methods and add a sentence about the combined one. The strategies stay as described, Long for upcoming and Moderate for past, because the combined call goes through the same methods.

Tests should pin four things: both lists land in the right property, the past fetch does not begin until the upcoming one has completed, a failure in the first half prevents the second from being requested, and a failure in either half reaches the caller as the same exception with a single report. Since the repository holds the concrete client type, this probably needs a client aimed at a stubbed HTTP endpoint rather than a simple mock.

@@ -1,9 +1,11 @@
 /*
  * Fetches a student's upcoming and past assessments from two REST routes keyed by student id. Each
- * method fills the {studentid} placeholder, passes the request to SetRequestUrlHeaders with "1.0",
- * then awaits ExecuteResilienceAsync. Upcoming assessments use the Long strategy and previous ones
- * the Moderate strategy. A failed execution is reported to AppCenterLogging.TrackError and the
- * same exception is rethrown, so callers must still handle it.
+ * of the two single-route methods fills the {studentid} placeholder, passes the request to
+ * SetRequestUrlHeaders with "1.0", then awaits ExecuteResilienceAsync. Upcoming assessments use the
+ * Long strategy and previous ones the Moderate strategy. A failed execution is reported to
+ * AppCenterLogging.TrackError and the same exception is rethrown, so callers must still handle it.
+ *
+ * GetNextAndPreviousAssessments runs both, one after the other, and returns the two lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,34 @@
 
 namespace FenraLix.Model.Repository
 {
+    /// <summary>
+    /// The upcoming and the past assessments of one student, kept as two separate lists.
+    /// </summary>
+    public class NextAndPreviousAssessments
+    {
+        public NextAndPreviousAssessments(List<AssessmentDataModel> next, List<AssessmentDataModel> previous)
+        {
+            Next = next;
+            Previous = previous;
+        }
+
+        /// <summary>
+        /// The upcoming assessments, as returned by GetNextAssessments.
+        /// </summary>
+        public List<AssessmentDataModel> Next { get; }
+
+        /// <summary>
+        /// The past assessments, as returned by GetPreviousAssessments.
+        /// </summary>
+        public List<AssessmentDataModel> Previous { get; }
+    }
+
     public class AssessmentDataRepository : IAssessmentDataRepository
     {
         /// <summary>
         /// Held as the concrete client type; the `as` cast in the constructor yields null if the
-        /// factory returns a different type.
+        /// factory returns a different type. ExecuteResilienceAsync is given only a strategy, so the
+        /// request has to reach it through this client: finish one fetch before starting another.
         /// </summary>
         private readonly FenraLixRestClient _client;
 
@@ -32,6 +57,27 @@
             var infoClient = _clientFactory.Create<FenraLixRestClient>();
 
             _client = infoClient as FenraLixRestClient;
+        }
+
+        /// <summary>
+        /// Gets the next and the previous assessments of one student in a single call.
+        /// </summary>
+        /// <remarks>
+        /// If either fetch fails, its exception reaches the caller and no partial result is
+        /// returned.
+        /// </remarks>
+        /// <returns>The next and the previous assessments, as two separate lists.</returns>
+        public async Task<NextAndPreviousAssessments> GetNextAndPreviousAssessments(string studentId)
+        {
+            // One after the other instead of Task.WhenAll, because both fetches share _client.
+            // The next assessments go first: one that falls due between the two fetches can then
+            // show up in both lists, but it cannot be missing from both.
+            var next = await GetNextAssessments(studentId);
+            var previous = await GetPreviousAssessments(studentId);
+
+            // No catch around the fetches: a failed execution is already reported by the method
+            // that ran it, and a second report would count it twice.
+            return new NextAndPreviousAssessments(next, previous);
         }
 
         /// <summary>
@@ -61,7 +107,8 @@
                 AppCenterLogging.TrackError(ex);
 
                 // Task.FromException plus await rethrows ex after reporting it, instead of
-                // returning an empty list.
+                // returning an empty list. GetNextAndPreviousAssessments relies on this to stop
+                // before its second fetch.
                 return await Task.FromException<List<AssessmentDataModel>>(ex);
             }
         }
